The rule that turns a set of child states into NONE, ALL or SOME is spelled out separately for child nodes, for elements directly under a node, and for child elements, so any correction must be repeated in every place or the tree levels will disagree. Which child nodes count at all is buried in the same loop, so a specialised filter can only vary that by copying the whole climb. The rule should exist once, and a derived filter should be able to decide on its own which child nodes count. Every selection result must stay as it is today.

The roll-up answers one question at each level of the tree: given the states below this entry, is the entry itself NONE, ALL or SOME? The present code answers it with two booleans, allDeselected and allSelected, which both start true and can only be cleared. A NONE child clears allSelected, an ALL child clears allDeselected, and a SOME child clears both. At the end allDeselected is tested first, then allSelected, and anything else is SOME.

That logic is sound, but it is written out too often. RecalculateNodeSelection has one switch over childNode.Sel and a second, identical one over element.Sel. RecalculateElementSelection has a third over childElement.Sel. The closing if, else if and else chain that picks the final state also appears twice, once assigning node.Sel and once assigning element.Sel. All of these have to agree for the tree to make sense.

They have to agree because the levels feed each other. An element's state is computed from its child elements, and the owning node then reads that same state in its own loop. If somebody adjusts how SOME is treated in one switch and misses another, an element and the node above it start following different rules. Nothing in the compiler would point that out; the tree would just show a parent that does not match its children.

The second weakness is the condition at the top of the child node loop. A child node counts only if IsSubNode() is true, or its Sel is not NONE, or childrenLoaded is true. That is a policy decision, quite separate from combining states, yet it sits in the middle of the climb. The class summary promises that a subclass can change a single rule, and for this rule that is not true: an override would have to copy the loops, the final assignment and the recursion to the parent.

That promise matters because the class really is used as a base. Several filters derive from it, for notification rules, where-used lists, query definitions and process integration among others, and they override AllowedNodeElement, AllowedChildElement or AllowedSubNode to change one thing each. Giving the roll-up the same kind of small override point fits how the type is already extended.

For the combining rule I want a small accumulator, SelectionRollUp, nested and private. It takes states one at a time through Add, reports through IsMixed that the outcome can no longer change, and gives the final state through Result. The two booleans and the switch move into it unchanged, so the order of the tests, and with it the outcome for every sequence of states, carries over exactly.

I considered a helper that takes a whole sequence of states and returns one Selection. It reads well for child elements, but a node combines two different collections, its sub-nodes and its elements, and skips some of the former. I would have to concatenate projections, and the element method also needs to know whether there was anything to combine. An accumulator fed by the existing foreach loops handles both without changing how the collections are fetched.

Fetching is worth protecting. The node climb asks for sub-nodes and elements with false, so that recalculating does not force a load, while the element method asks for child elements with true. I leave those arguments alone, and GetAllElements(false) is still called even when the sub-nodes have already settled the answer. Each loop also still adds the current state before checking whether it can stop, so the early exits happen at the same entries as before.

The empty case differs between the two methods, and that difference must survive. A node with nothing counted ends as NONE, because allDeselected is still true. An element with no child elements keeps its own Sel, since it is a leaf and its state comes from elsewhere, probably straight from the user's tick. The present code tracks this with hasChildren. The accumulator records it as HasEntries, set on every Add whatever the state, and only the element method consults it before assigning.

Take a node with one counted child node in state ALL and one element in state NONE. Today the first loop clears allDeselected, the second clears allSelected, and the node becomes SOME. With the accumulator, Add(ALL) clears the same flag, Add(NONE) clears the other, IsMixed turns true, and Result is SOME. For an element whose two children are both ALL, only allDeselected is cleared, so the old chain gives ALL and so does Result.

For the counting policy I add a protected virtual method, CountsTowardsNodeSelection, holding the same three-part condition. Suppose a node has no elements and two child nodes: one counted and ALL, the other not a sub-node, with state NONE and its children not loaded. Today the second is skipped and the node is ALL; the default implementation skips it too. A derived filter that returns true for every child would get SOME instead, without touching the climb.

I keep that method about child nodes only. Elements are always counted today, both under a node and under another element, and I see no condition there that would need its own name. The accumulator stays private for a similar reason: the meaning of NONE, ALL and SOME ought to be the same in every filter, whereas which nodes take part is a reasonable thing to vary. It also leaves the public surface as it was.

Existing derived filters should be unaffected, since no existing signature changes and the default results are the same. The one thing still to be checked is that no derived filter already has a member called CountsTowardsNodeSelection, which is unlikely given how specific the name is. The comments that speak of both flags and of hasChildren have to follow the code, and the class summary should say that the choice of counted child nodes is now one of the rules a subclass can replace.

Tests should pin the results rather than the structure: all NONE, all ALL, a mix, a single SOME, and SOME followed by ALL, for nodes and for elements alike. Beyond those, a node with nothing counted must end as NONE, and an element without child elements must keep whichever of the three states it had. One more case should use a derived filter that counts every child node and confirm that an unloaded NONE child then turns an otherwise ALL node into SOME, while the base filter leaves it at ALL.

@@ -5,7 +5,8 @@
  * rules. AllowedNodeElement and AllowedChildElement filter elements by reserved names.
  * RecalculateElementSelection climbs from an element through its element parents to the first
  * node, and RecalculateNodeSelection then climbs from that node to the root. Each level is
- * recomputed from its already-updated children, so one change spreads through every ancestor. The
+ * recomputed from its already-updated children by the one rule held in SelectionRollUp, so one
+ * change spreads through every ancestor. The
  * hide flags and project namespace are set only by the constructors.
  */
 using SAP.Copernicus.BOSelectionTree;
@@ -21,8 +22,8 @@
 {
   /// <summary>
   /// Holds the filter settings and the selection roll-up logic that SelNodeElement and the tree
-  /// nodes call through IBoSelectionTreeFilter; every member is virtual so a subclass can change a
-  /// single rule.
+  /// nodes call through IBoSelectionTreeFilter; the rules are virtual so a subclass can change a
+  /// single one, including which child nodes count when a node's state is derived.
   /// </summary>
   public class BoSelectionTreeFilter : IBoSelectionTreeFilter
     {
@@ -135,14 +136,21 @@
             return hiddenChildren;
         }
 
+        /// <summary>
+        /// Decides whether a child node takes part in the state of its parent node. A child that
+        /// is not a sub-node, has selection NONE and has not loaded its children is left out.
+        /// </summary>
+        protected virtual bool CountsTowardsNodeSelection(SelBoNode childNode)
+        {
+            return childNode.IsSubNode() || childNode.Sel != Selection.NONE || childNode.childrenLoaded;
+        }
+
         // Method checks whether selection of node depends on selection of sub children and selection on underlying elements.
         // Method iterates from current node to root node upwards to recalculate the selection. 
         public virtual Selection RecalculateNodeSelection(SelBoNode node)
         {
-            // Both flags start true and children can only clear them. A node with nothing counted
-            // therefore ends as NONE, because allDeselected is tested first.
-            bool allDeselected = true;
-            bool allSelected = true;
+            // A node with nothing counted ends as NONE, the result of an empty roll-up.
+            SelectionRollUp rollUp = new SelectionRollUp();
 
             // null is passed for the parent of the root node
             if (node == null)
@@ -150,14 +158,109 @@
                 return Selection.NONE;
             }
 
-            // Sub-nodes are read without forcing a load. A child that is not a sub-node, has
-            // selection NONE and has not loaded its children is skipped and does not affect the
-            // result.
+            // Sub-nodes are read without forcing a load. Children that do not count are skipped
+            // and do not affect the result.
             foreach (SelBoNode childNode in node.GetAllSubNodes(false))
             {
-                if(childNode.IsSubNode() || childNode.Sel != Selection.NONE || childNode.childrenLoaded) 
-                {
-                switch (childNode.Sel)
+                if (CountsTowardsNodeSelection(childNode))
+                {
+                    rollUp.Add(childNode.Sel);
+                    // No later child can change a mixed result, so the loop stops early.
+                    if (rollUp.IsMixed)
+                    {
+                        break;
+                    }
+                }               
+            }
+            // Elements count the same way as child nodes. For example, one ALL child node plus one
+            // NONE element yields SOME.
+            foreach (SelNodeElement element in node.GetAllElements(false)) 
+            {
+                rollUp.Add(element.Sel);
+                if (rollUp.IsMixed)
+                {
+                    break;
+                }
+            }
+
+            node.Sel = rollUp.Result;
+            // Setting Sel above also raises notifySelectionChanged. The recursion ends when the
+            // root's null Parent reaches the null check. The return value is this node's state,
+            // not the root's.
+            RecalculateNodeSelection(node.Parent);
+            return node.Sel;
+        }
+
+        // Method checks whether selection of element depends on selection of its children.
+        // Method iterates from current element to node upwards to recalculate the selection. 
+        public virtual Selection RecalculateElementSelection(SelNodeElement element)
+        {
+            // Child elements are force-loaded here. An element with no children keeps its current
+            // Sel, because it is only overwritten when the roll-up has entries. Children ALL and
+            // NONE give SOME; all ALL gives ALL.
+            SelectionRollUp rollUp = new SelectionRollUp();
+
+            foreach (SelNodeElement childElement in element.GetAllChildElements(true))
+            {
+                rollUp.Add(childElement.Sel);
+                if (rollUp.IsMixed)
+                    break;
+            }
+
+            if (rollUp.HasEntries)
+            {
+                element.Sel = rollUp.Result;
+            }
+
+            // Dispatches on the exact runtime type name. An element parent recurses at element
+            // level; any other parent is cast to SelBoNode and handed to the node climb. The
+            // caller therefore receives the state of the nearest SelBoNode ancestor, not of this
+            // element.
+            if (element.Parent.GetType().Name.Equals("SelNodeElement"))
+            {
+                return RecalculateElementSelection((SelNodeElement)element.Parent);
+            }
+            else
+            {
+                return RecalculateNodeSelection((SelBoNode)element.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Combines the states of the entries below one tree entry into that entry's own state.
+        /// Both flags start true and added states can only clear them. Without any entry the
+        /// result is NONE, because allDeselected is tested first; callers that must tell this
+        /// apart from real NONE entries check HasEntries.
+        /// </summary>
+        private sealed class SelectionRollUp
+        {
+            private bool allDeselected = true;
+            private bool allSelected = true;
+
+            public bool HasEntries { get; private set; }
+
+            // Once true, the result is SOME whatever is added later.
+            public bool IsMixed
+            {
+                get { return !allDeselected && !allSelected; }
+            }
+
+            public Selection Result
+            {
+                get
+                {
+                    if (allDeselected)
+                    {
+                        return Selection.NONE;
+                    }
+                    return allSelected ? Selection.ALL : Selection.SOME;
+                }
+            }
+
+            public void Add(Selection state)
+            {
+                HasEntries = true;
+                switch (state)
                 {
                     case Selection.NONE:
                         allSelected = false;
@@ -170,114 +273,6 @@
                         allDeselected = false;
                         break;
                 }
-                // Once both flags are false the result is SOME, and no later child can change
-                // that, so the loop stops early.
-                if (!allDeselected && !allSelected)
-                {
-                    break;
-                }
-                }               
-            }
-            // Elements count the same way as child nodes. For example, one ALL child node plus one
-            // NONE element yields SOME.
-            foreach (SelNodeElement element in node.GetAllElements(false)) 
-            {
-                switch (element.Sel)
-                {
-                    case Selection.NONE:
-                        allSelected = false;
-                        break;
-                    case Selection.ALL:
-                        allDeselected = false;
-                        break;
-                    case Selection.SOME:
-                        allSelected = false;
-                        allDeselected = false;
-                        break;
-                }
-                if (!allDeselected && !allSelected)
-                {
-                    break;
-                }
-            }
-
-            if (allDeselected)
-            {
-                node.Sel = Selection.NONE;
-            }
-            else if (allSelected)
-            {
-                node.Sel = Selection.ALL;
-            }
-            else
-            {
-                node.Sel = Selection.SOME;
-            }
-            // Setting Sel above also raises notifySelectionChanged. The recursion ends when the
-            // root's null Parent reaches the null check. The return value is this node's state,
-            // not the root's.
-            RecalculateNodeSelection(node.Parent);
-            return node.Sel;
-        }
-
-        // Method checks whether selection of element depends on selection of its children.
-        // Method iterates from current element to node upwards to recalculate the selection. 
-        public virtual Selection RecalculateElementSelection(SelNodeElement element)
-        {
-            // Child elements are force-loaded here. An element with no children keeps its current
-            // Sel, because only hasChildren allows it to be overwritten. Children ALL and NONE
-            // give SOME; all ALL gives ALL.
-            bool allDeselected = true;
-            bool allSelected = true;
-            bool hasChildren = false;
-
-            foreach (SelNodeElement childElement in element.GetAllChildElements(true))
-            {
-                hasChildren = true;
-                switch (childElement.Sel)
-                {
-                    case Selection.NONE:
-                        allSelected = false;
-                        break;
-                    case Selection.ALL:
-                        allDeselected = false;
-                        break;
-                    case Selection.SOME:
-                        allSelected = false;
-                        allDeselected = false;
-                        break;
-                }
-                if (!allDeselected && !allSelected)
-                    break;
-            }
-
-            if (hasChildren)
-            {
-                if (allDeselected)
-                {
-                    element.Sel = Selection.NONE;
-                }
-                else if (allSelected)
-                {
-                    element.Sel = Selection.ALL;
-                }
-                else
-                {
-                    element.Sel = Selection.SOME;
-                }
-            }
-
-            // Dispatches on the exact runtime type name. An element parent recurses at element
-            // level; any other parent is cast to SelBoNode and handed to the node climb. The
-            // caller therefore receives the state of the nearest SelBoNode ancestor, not of this
-            // element.
-            if (element.Parent.GetType().Name.Equals("SelNodeElement"))
-            {
-                return RecalculateElementSelection((SelNodeElement)element.Parent);
-            }
-            else
-            {
-                return RecalculateNodeSelection((SelBoNode)element.Parent);
             }
         }
 
